When the door visual check finds a passable face blocked, its message names one triangle: the first one met in mesh order by the first probe that touches anything. A raised sill, a stray jamb and a solid wall can therefore read the same, and the named mesh may sit behind the one that is really in the way. A blocked face should report how many of its nine probes are blocked, where in the opening they lie, and the obstruction met soonest. Which faces count as blocked must not change.

For each passable face the check sends nine short segments through the opening, at three heights and three sideways offsets. The result of all nine goes into a single string, and the ??= assignment means that once one segment hits something, the rest are never tested. That is enough to decide whether the face is blocked. It is thin as a diagnosis, because beyond the case name, the merged marker and the two modules with their cells, the failure text then carries only the mode of the face and that one hit.

The first weakness is the shape of the obstruction. The present order starts at height 0.3 with offset -0.4. Suppose a sill reaches height 0.5 across the whole opening. The first segment hits it, and the message gives that mesh and a point near the lower corner. Now suppose a full wall plate stands in the same plane. The same first segment hits at the same point, and apart from the mesh tag the message is identical. Whoever reads it has to open the ship to learn whether the floor trim or the whole door is wrong.

The second weakness is in the triangle test itself. It returns as soon as any triangle in the list is crossed, and its summary says openly that this is not the nearest one. If the list holds a panel crossed at s = 0.8 before a trim strip crossed at s = 0.4, the present lines name the panel. The strip, which the segment reaches first, goes unmentioned. The order of the list follows how the triangles were gathered, which says nothing about what stands in front.

I want the failure to answer both questions: how much of the opening is covered, and what is met first. So every one of the nine probes runs to the end, each one leaves a mark, and the triangle search keeps the smallest s instead of returning early. With the panel and strip above, the search first stores 0.8, then replaces it with 0.4, and names the strip. The range test on s stays inclusive at 0 and 1, so whether a segment counts as hit is decided exactly as before.

For the marks I choose a small picture over a list of nine hits. Nine mesh tags with bounds and positions would drown a message that is already long, and many would repeat the same mesh. The sill gives 3/9 and .../.../xxx, the full plate gives 9/9 and xxx/xxx/xxx, and a post on one side shows up as one column. The single mesh tag stays, now chosen as the smallest fraction among all nine. Those fractions compare fairly because every segment is 0.9 long and starts 0.45 before the face.

The picture only helps if its orientation is fixed, so the heights are tried from 1.8 down to 0.3 and rows read top to bottom. The sideways order needs more care. The across vector is up crossed with the axis, which for +X gives -Z and for +Z gives +X. In both cases that is the left hand of someone looking along the axis. Trying offset 0.4 first and -0.4 last therefore makes each row read left to right from that viewpoint, for both axes. The same nine positions are probed; only their order differs.

I move the two sets of numbers out of the loop headers into named arrays. The message needs the total number of probes, and taking it from the array lengths keeps it right if somebody later adds a height. The orientation rule also gets one place to be written down, beside the values that depend on it.

Ties need a decision. When a flat plate covers the opening, all nine fractions are essentially equal, and a strict comparison keeps the earliest probe among exact ties. The named point then tends to come from the top row instead of the bottom one. That is harmless, since the picture already carries the extent. Triangles that tie within one segment likewise keep the first in list order.

The pass condition must not move. The hit string is still null exactly when no probe meets a triangle, so the continue and the blocked counter behave as they do now. A clear face already costs nine searches today, because nothing ever stops the ??= chain. The extra work falls on blocked faces, where the remaining probes now run, and on a segment that hits, which reads the rest of its prefiltered list. For a test that normally finds nothing blocked, I accept that.

What deserves pinning is the equivalence and the reading. A face touched by one probe must still count as blocked and show 1/9, and a clear face must still add no message. A low sill must mark the last row and no other. Of two parallel triangles crossed by one segment, the one nearer the start must be named whichever comes first in the list. The new wording also has to avoid the text that marks a grid failure, and a colon followed by a probe count does.

@@ -34,6 +34,18 @@
     /// </summary>
     static readonly byte[] Yaws = new Direction[] { Direction.MinusZ, Direction.PlusX, Direction.PlusZ, Direction.MinusX }
         .Select(f => GridRotation.FromForwardUp(f, Direction.PlusY)).ToArray();
+
+    /// <summary>
+    /// Heights above the floor at which a door opening is probed, highest first, so the rows of a
+    /// failure pattern read top to bottom.
+    /// </summary>
+    static readonly float[] ProbeHeights = { 1.8f, 1f, 0.3f };
+
+    /// <summary>
+    /// Sideways distances from the middle of the opening. Up × axis points to the left of a viewer
+    /// looking along the axis, so the positive offset comes first and each row reads left to right.
+    /// </summary>
+    static readonly float[] ProbeOffsets = { 0.4f, 0f, -0.4f };
 
     /// <summary>
     /// Core passages on module-local side faces versus the DOOR_ slots of the room model. A Core
@@ -207,12 +219,16 @@
 
     /// <summary>
     /// Segment–triangle intersection in the Möller–Trumbore form: u and v are barycentric
-    /// coordinates and s is the fraction along from→to. It returns the first triangle in list order
-    /// that is crossed, not the nearest one, or null if none is crossed.
-    /// </summary>
-    static string FirstHit(List<(Vector3 a, Vector3 b, Vector3 c, string name)> tris, Vector3 from, Vector3 to)
+    /// coordinates and s is the fraction along from→to. It returns the crossed triangle nearest to
+    /// from, with its fraction in along, or null and positive infinity if none is crossed. Of
+    /// triangles crossed at the same fraction, the first in list order is kept.
+    /// </summary>
+    static string NearestHit(List<(Vector3 a, Vector3 b, Vector3 c, string name)> tris, Vector3 from, Vector3 to,
+        out float along)
     {
         var dir = to - from;
+        string nearest = null;
+        along = float.PositiveInfinity;
         foreach (var (a, b, c, name) in tris)
         {
             var e1 = b - a;
@@ -231,9 +247,13 @@
             float s = e2.Dot(qv) * inv;
             // The sign of det is never checked, so triangles count from either side; limiting s to
             // [0, 1] keeps hits within the segment.
-            if (v >= 0f && u + v <= 1f && s >= 0f && s <= 1f) return $"{name} at {from + dir * s}";
-        }
-        return null;
+            if (v >= 0f && u + v <= 1f && s >= 0f && s <= 1f && s < along)
+            {
+                along = s;
+                nearest = name;
+            }
+        }
+        return nearest is null ? null : $"{nearest} at {from + dir * along}";
     }
 
     public static async Task Run(TestRunner t)
@@ -326,15 +346,32 @@
                         // The prefilter keeps triangles near a point 1.05 up the door face.
                         var near = tris.Where(tr => NearTri(tr.a, tr.b, tr.c, mid)).ToList();
                         string hit = null;
-                        foreach (float height in new[] { 0.3f, 1f, 1.8f })
-                            foreach (float offset in new[] { -0.4f, 0f, 0.4f })
+                        float nearest = float.PositiveInfinity;
+                        int blockedProbes = 0;
+                        // One string per height, with x for a blocked probe and a dot for a clear one.
+                        var rows = new List<string>();
+                        foreach (float height in ProbeHeights)
+                        {
+                            string row = string.Empty;
+                            foreach (float offset in ProbeOffsets)
                             {
                                 // Nine segments in a 3×3 pattern, at heights 0.3, 1 and 1.8 and
                                 // sideways offsets of ±0.4, each running 0.45 before the face to
-                                // 0.45 beyond it; ??= stops testing after the first hit.
+                                // 0.45 beyond it; all nine are tested, and the hit met soonest
+                                // along its segment is the one named.
                                 var start = center + Vector3.Up * height + across * offset - axis * 0.45f;
-                                hit ??= FirstHit(near, start, start + axis * 0.9f);
+                                string probe = NearestHit(near, start, start + axis * 0.9f, out float along);
+                                row += probe is null ? "." : "x";
+                                if (probe is null) continue;
+                                blockedProbes++;
+                                if (along < nearest)
+                                {
+                                    nearest = along;
+                                    hit = probe;
+                                }
                             }
+                            rows.Add(row);
+                        }
                         if (hit is null) continue;
                         blocked++;
                         // Every blocked face is counted, but detailed messages stop once ten
@@ -344,7 +381,8 @@
                             // The room face mode is added for diagnosis, or "?" when the grid has
                             // no rooms.
                             string mode = sim.Rooms?.Face(passable, Directions.FromInt3(d)).ToString() ?? "?";
-                            failures.Add($"{name}{(merged ? " merged" : string.Empty)} {grid.Modules[slotAt(passable)].Definition.Id}{passable}|{grid.Modules[slotAt(nb)].Definition.Id}{nb} {mode}: {hit}");
+                            string extent = $"{blockedProbes}/{ProbeHeights.Length * ProbeOffsets.Length} probes blocked (top to bottom {string.Join("/", rows)})";
+                            failures.Add($"{name}{(merged ? " merged" : string.Empty)} {grid.Modules[slotAt(passable)].Definition.Id}{passable}|{grid.Modules[slotAt(nb)].Definition.Id}{nb} {mode}: {extent}, nearest {hit}");
                         }
                     }
                 // The visual is freed and one frame awaited before the next build.
